The download queue controller attaches its handlers to every media passed in, but never lets go of them. A media that completes, fails with exceptions, is canceled or is cleared from the queue keeps all seven subscriptions. If the same media is handed to the controller again, it is wired and queued a second time, so every event it raises is handled twice.

What is wanted is that each media is controlled at most once. Handing over one that is already queued or paused should change nothing. Once a media leaves the controller for good, its events should no longer drive the queue.

Today ControlMediaDownload walks the list it is given and, for each media, subscribes seven handlers. Three hang off media.Controller: completion, exception and completion with exceptions. Four hang off the media itself: pause, resume, cancel and progress. It then appends the media to mediasTobeDownloaded. Its own summary admits the gap: calling it twice with the same media subscribes every handler twice and queues the media twice. Nothing in the method checks whether the media is already known, and nothing takes the shared lock around the Add, although most other paths touching the queue do take it.

The other half of the problem is that the subscriptions are never undone. OnMediaDownloadCompleted, RemoveExceptionOccuredMediaAndStartNextMedia and media_OnCancelMediaDownload each remove the media from a list and then call StartDownload. ClearExceptionOccuredMedia empties the queue. Its comment states plainly that the event subscriptions stay as they are. So every media that ever passed through the controller keeps a live path into it.

That matters in two ways. First, a finished media that raises anything later still reaches the handlers. A late cancel, for example, still runs StartDownload. Second, and more concretely, re-queuing becomes unsafe. DownloadManager only calls ControlMediaDownload for media that IsMediaEligible accepts. IsMediaEligible looks only at the queue and at pausedMedias, so a media that has completed, failed or been canceled is eligible again. If the same Media object comes back, it collects a second set of handlers.

Take a media A that completes and is then handed over again. Today the queue becomes [A] and A has two subscriptions to each event. When A completes the second time, OnMediaDownloadCompleted runs twice. The first call removes A and calls StartDownload. The second Remove finds nothing and calls StartDownload again. The progress relay also runs twice for every update, so the downloaded byte count reported upward grows by double the real amount. Under the new lines, A is released after its first completion. The second hand-over therefore attaches it once more, from a clean state. Each event then reaches the controller exactly once.

The second example is a list that names the same object twice, [A, A]. Today the queue ends up as [A, A] with doubled handlers. StartDownload's snapshot then shows A twice. After A completes, the first Remove takes out only the first occurrence, so the StartDownload it triggers still sees a stale A at the head of the queue until the second handler removes it. Under the new lines the second occurrence is skipped, because A is already in the set of controlled media. The queue is [A], with one set of handlers.

I need a precise record of which media this controller is listening to. I considered deriving it from the two lists, treating a media as controlled if it is in mediasTobeDownloaded or pausedMedias. That is fragile. media_OnResumeMediaDownload removes from pausedMedias before it inserts into the queue, so there is a window where the media is in neither list. ClearExceptionOccuredMedia also drops media from the queue without any other trace. A separate list, subscribedMedias, kept under the same _lockObject, states the fact directly. A media joins it in the same step that subscribes its handlers, and leaves it in the same step that unsubscribes them.

To keep the subscribe and unsubscribe sides from drifting apart, I pull them into two private helpers placed next to each other, AttachMedia and DetachMedia. Each one touches the seven events in the same order. C# delegate removal compares target and method, so constructing a fresh delegate for the -= is enough, in the same style the file already uses for +=. DetachMedia returns early when the media is not in subscribedMedias. That makes it harmless to call more than once. It matters because a media could plausibly raise both a completion and a completion-with-exceptions, or be canceled after it was cleared.

ControlMediaDownload now takes the lock for each media and skips one it already controls. Otherwise it attaches the media and appends it to the queue inside the same lock. Using continue inside a lock block is legal; the monitor is released on the way out. I keep the loop and its trailing comment, and I rewrite the summary so it no longer describes the double subscription as expected behaviour.

The release points are the places where a media leaves the controller for good. These are the completion handler, the completion-with-exceptions handler, the cancel handler (whether the media was paused or queued) and ClearExceptionOccuredMedia. In each of the three handlers, DetachMedia goes inside the existing lock, right after the Remove, and before StartDownload. That way the next media is started by a controller that has already stopped listening to the finished one. Pause is deliberately not a release point, because a paused media must still be able to resume or cancel through its handlers. Resume is not one either. In ClearExceptionOccuredMedia I detach every queued media before clearing, and I wrap the method in the lock, since it now touches two lists. Paused media are left attached, as the old comment promised for pausedMedias.

Unsubscribing from inside the handler that is currently running is safe. The invocation list is captured before the event fires, so removing the delegate only affects later raises. I also checked StopPausedAndCurrentMedias. Its while loops end because each cancel removes the head media from its list. The cancel handler still does that before it detaches, and the lock is reentrant on the same thread, so the loops still terminate. The detach just means those media are fully released when the application closes.

Deadlock risk is low. Adding and removing event handlers on field-like events does not block, so doing it while holding _lockObject cannot wait on a downloader thread. Handlers raised on other threads simply take the lock afterwards, as they do today.

Callers see no change in signatures. DownloadManager still calls ControlMediaDownload, StartDownload and IsMediaEligible as before. For a fresh list of distinct media the queue is built exactly as it is now. The visible differences are limited to the cases the task names. Duplicates are ignored, and finished or cleared media no longer reach the controller.

A test should pin down several behaviours. Passing the same media twice, in one call or across two calls, queues it once, and a single completion triggers one StartDownload. After completion, cancel or completion with exceptions, raising further events on that media leaves the queue and the completion notification untouched. A media that completed can be handed over again, and it then downloads and completes normally with single handling. Canceling a paused media still removes it from pausedMedias. StopPausedAndCurrentMedias still empties both lists. Clearing the queue leaves paused media able to resume.

@@ -59,6 +59,12 @@
         /// remain, AllMediaDownloadCompleted is withheld.
         /// </summary>
         private List<Media> pausedMedias = new List<Media>();
+        /// <summary>
+        /// Every media whose events this controller currently handles. A media joins it in
+        /// ControlMediaDownload and leaves it once it completes, fails, is canceled or is cleared,
+        /// so that each media is wired at most once and released afterwards.
+        /// </summary>
+        private List<Media> subscribedMedias = new List<Media>();
         #endregion
 
         #region Properties
@@ -82,8 +88,9 @@
         #region Methods
 
         /// <summary>
-        /// Must run before StartDownload for each media. Calling it twice with the same media
-        /// subscribes every handler twice and queues the media twice.
+        /// Must run before StartDownload for each media. A media that this controller already
+        /// handles, whether queued or paused, is skipped, so passing it again neither subscribes
+        /// its handlers a second time nor queues it twice.
         /// </summary>
         internal void ControlMediaDownload(List<Media> _medias)
         {
@@ -92,24 +99,66 @@
             {
                 Media media = _medias[i];
 
-                media.Controller.MediaDownloadCompleted += new DelMediaDownloadComplete(OnMediaDownloadCompleted);
-
-                media.Controller.ExceptionOccured += new ExceptionOccured(OnExceptionOccured);
-
-                media.OnPauseMediaDownload += new PauseMediaDownload(media_OnPauseMediaDownload);
-
-                media.OnResumeMediaDownload += new ResumeMediaDownload(media_OnResumeMediaDownload);
-
-                media.OnCancelMediaDownload += new CancelMediaDownload(media_OnCancelMediaDownload);
-
-                media.OnMediaProgressUpdate += new ProgressDelegate(media_OnProgressMediaUpdate);
-
-                media.Controller.MediaDownloadCompletedWithExceptions += new DelMediaDownloadCompletedWithExceptions(RemoveExceptionOccuredMediaAndStartNextMedia);
-
-                this.mediasTobeDownloaded.Add(media);
-
+                lock (_lockObject)
+                {
+                    //Skip the media which is already controlled
+                    if (this.subscribedMedias.Contains(media))
+                        continue;
+
+                    this.AttachMedia(media);
+
+                    this.mediasTobeDownloaded.Add(media);
+                }
 
             }//for (int i = 0; i < _medias.Count; i++)
+        }
+
+        /// <summary>
+        /// Subscribes every handler of this controller to the media and its controller and records
+        /// the media as controlled. Callers hold the lock.
+        /// </summary>
+        private void AttachMedia(Media media)
+        {
+            media.Controller.MediaDownloadCompleted += new DelMediaDownloadComplete(OnMediaDownloadCompleted);
+
+            media.Controller.ExceptionOccured += new ExceptionOccured(OnExceptionOccured);
+
+            media.OnPauseMediaDownload += new PauseMediaDownload(media_OnPauseMediaDownload);
+
+            media.OnResumeMediaDownload += new ResumeMediaDownload(media_OnResumeMediaDownload);
+
+            media.OnCancelMediaDownload += new CancelMediaDownload(media_OnCancelMediaDownload);
+
+            media.OnMediaProgressUpdate += new ProgressDelegate(media_OnProgressMediaUpdate);
+
+            media.Controller.MediaDownloadCompletedWithExceptions += new DelMediaDownloadCompletedWithExceptions(RemoveExceptionOccuredMediaAndStartNextMedia);
+
+            this.subscribedMedias.Add(media);
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler that AttachMedia added, so a media that has left the
+        /// controller for good no longer drives the queue. A media that is not attached is left
+        /// untouched, which makes repeated calls harmless. Callers hold the lock.
+        /// </summary>
+        private void DetachMedia(Media media)
+        {
+            if (!this.subscribedMedias.Remove(media))
+                return;
+
+            media.Controller.MediaDownloadCompleted -= new DelMediaDownloadComplete(OnMediaDownloadCompleted);
+
+            media.Controller.ExceptionOccured -= new ExceptionOccured(OnExceptionOccured);
+
+            media.OnPauseMediaDownload -= new PauseMediaDownload(media_OnPauseMediaDownload);
+
+            media.OnResumeMediaDownload -= new ResumeMediaDownload(media_OnResumeMediaDownload);
+
+            media.OnCancelMediaDownload -= new CancelMediaDownload(media_OnCancelMediaDownload);
+
+            media.OnMediaProgressUpdate -= new ProgressDelegate(media_OnProgressMediaUpdate);
+
+            media.Controller.MediaDownloadCompletedWithExceptions -= new DelMediaDownloadCompletedWithExceptions(RemoveExceptionOccuredMediaAndStartNextMedia);
         }
 
         void media_OnProgressMediaUpdate(string mediaName, long bytesDownloaded)
@@ -120,14 +169,15 @@
 
 
         /// <summary>
-        /// A media that finished with exceptions is dropped from the queue so that the next one can
-        /// start.
+        /// A media that finished with exceptions is dropped from the queue and released from this
+        /// controller so that the next one can start.
         /// </summary>
         private void RemoveExceptionOccuredMediaAndStartNextMedia(Media completedMedia)
         {
             lock (_lockObject)
             {
                 this.mediasTobeDownloaded.Remove(completedMedia);
+                this.DetachMedia(completedMedia);
             }
 
             this.StartDownload();
@@ -138,7 +188,8 @@
 
         /// <summary>
         /// A paused media is only in pausedMedias, so it is removed from there. Any other media is
-        /// removed from the queue. StartDownload then moves on to the next media.
+        /// removed from the queue. Either way its handlers are released, and StartDownload then
+        /// moves on to the next media.
         /// </summary>
         void media_OnCancelMediaDownload(Media canceledMedia)
         {
@@ -154,6 +205,9 @@
                 {
                     this.mediasTobeDownloaded.Remove(canceledMedia);
                 }
+
+                //A canceled media is done with, so stop listening to it
+                this.DetachMedia(canceledMedia);
             }
            
             //Start next media
@@ -258,6 +312,7 @@
             lock (MediaDownloadController._lockObject)
             {
                 this.mediasTobeDownloaded.Remove(downloadCompletedMedia);
+                this.DetachMedia(downloadCompletedMedia);
             }
 
             this.StartDownload();
@@ -331,8 +386,16 @@
 
         internal void ClearExceptionOccuredMedia()
         {
-            // Empties only the queue. pausedMedias and the event subscriptions stay as they are.
-            this.mediasTobeDownloaded.Clear();
+            // Empties only the queue and releases the handlers of the cleared media. pausedMedias
+            // and their subscriptions stay as they are.
+            lock (_lockObject)
+            {
+                foreach (Media clearedMedia in this.mediasTobeDownloaded)
+                {
+                    this.DetachMedia(clearedMedia);
+                }
+                this.mediasTobeDownloaded.Clear();
+            }
         }
 
         /// <summary>
